The thermal test's throttling verdict rests on shaky numbers. Each "per second" figure is simply the work counted since the previous sample, but the sampling thread can wake late because it competes with loaded threads on every core. A late sample then counts as extra work and the next one as missing work. That can push the start-versus-end drop above or below the throttling threshold. A test of one second or less also fails outright instead of returning a report. The per-second figures should be true rates, and every run length should produce a report.

`Medir` starts one busy thread per logical processor. Each thread bumps its own padded counter after every block of square roots. The calling thread then loops `segundos` times. Each time it sleeps until the stopwatch reaches the next whole second, adds up the counters, and appends `total - previo` to `porSegundo`. That difference is treated as work per second, but it is really work per sampling interval. The interval is only one second if `Thread.Sleep` returns on time, and here it often does not. There is one worker for every core and each runs at normal priority, so the measuring thread is just one more runnable thread. It may wait a scheduler quantum or longer before it runs and reads the counters.

A late wake-up distorts two samples, not one. Suppose the true rate is 1,000,000 blocks per second and the sample due at 6 s is read at 6.12 s. That sample records about 1,120,000. The next one, still aimed at the 7 s mark, covers only 0.88 s and records about 880,000. For a 60-second run, `v` is Math.Max(1, Math.Min(5, 59 / 3)) = 5. So `inicio` averages samples two to six and `fin` averages the last five. A single late read at the edge of either window shifts that average by about 2.4 %, and its partner error falls outside the window. If the very last sample is read 150 ms late, `fin` rises by 3 % with nothing to offset it, so real throttling looks smaller. The 15 % threshold in `CaidaFrenado` therefore depends partly on scheduling luck.

The fix has two parts. First, each sample is divided by the real time since the previous one. I record `reloj.Elapsed.TotalSeconds` right after summing the counters, subtract the previous timestamp, and store the rounded rate. The two samples in the example become 1,120,000 / 1.12 and 880,000 / 0.88, which are both 1,000,000. Second, I raise the measuring thread to `ThreadPriority.AboveNormal` while the loop runs, so that samples land close to each whole second. Priority alone is not enough, because nothing guarantees a punctual wake-up. Normalising alone would give correct rates, but some samples would cover noticeably uneven spans. Together they give both accuracy and regular spacing.

`Medir` runs inside `Task.Run`, so the measuring thread belongs to the pool. Its old priority must be restored in a `finally`, or a pool thread would stay boosted for whatever code runs on it next. I leave `parar = true` and the joins after the `finally` as they are. Stopping the workers on an unexpected exception is a separate concern. I considered lowering the workers' priority instead of raising the sampler's. That would let other processes take time from the load, so the stress would no longer be the full load the test promises.

I keep `porSegundo` as a list of `long` and round each rate. That way `trabajo_por_segundo` still serializes as whole numbers, and the report's shape does not change. Callers will see slightly different values, because they are now true rates rather than raw interval counts. The `unidad` text already says "bloques de cálculo por segundo", so it becomes accurate rather than approximate. The first sample still includes thread start-up and work counted before the stopwatch started. It stays excluded, as before. The guard `intervalo > 0` should never trigger, since time always moves forward between samples. If it ever did, the raw difference is stored, so there is never a division by zero.

The second defect is in the summary. With `segundos` equal to 1, `porSegundo` holds a single value. `Skip(1).Take(1)` is then empty, and `Average()` throws `InvalidOperationException`. The task returned by `Ejecutar` faults and `Reporte` is never set. With `segundos` equal to 0 the list is empty and the same call throws. The main form uses 60 and the test uses 3, so neither hits this today. Still, the constructor accepts any value, and a short diagnostic run is a plausible thing to want.

For runs too short to compare, the report should still come out, with no drop. I skip the start-up sample only when at least two samples exist, and I use `DefaultIfEmpty()` on both windows. With one sample, `v` is Math.Max(1, Math.Min(5, 0 / 3)) = 1, so both windows hold that sample and `caida` is 0. With no samples, `v` is again 1 because (0 - 1) / 3 truncates to 0. `Skip(-1)` behaves like `Skip(0)` on an empty list, both averages become 0, and the existing `inicio > 0` check keeps `caida` at 0. With two samples, nothing changes: both windows are the second sample. With three samples, as in the test, `inicio` is the second sample and `fin` the third, exactly as now.

The class comment says the test measures the work done each second, which is no longer how it works. I rewrite it to say that samples are taken every second and divided by the real time between them. I also add short comments at the priority change, at the normalisation, and at the short-run handling.

A test should pin three things. A `TestTermico(1)` must complete and produce a report with `caida_porcentaje` equal to 0 and `se_frena` false. A zero-second run must do the same with an empty `trabajo_por_segundo`. The existing three-second test must keep passing with three rate values. Late wake-ups cannot be forced from outside the class, so the normalisation itself is best checked by reading the code rather than with a timing-dependent test.

@@ -7,8 +7,9 @@
 
 namespace VelmeRa
 {
-    // Test térmico: pone todos los núcleos al máximo durante un rato y mide el trabajo hecho cada
-    // segundo. Si al final rinde bastante menos que al principio, el procesador se frena (por calor
+    // Test térmico: pone todos los núcleos al máximo durante un rato y mide el trabajo por segundo,
+    // muestreando cada segundo y dividiendo por el tiempo real entre muestras (el hilo que mide puede
+    // despertar tarde). Si al final rinde bastante menos que al principio, el procesador se frena (por calor
     // o por energía). La GPU no se carga: necesitaría un renderizador 3D.
     internal sealed class TestTermico
     {
@@ -39,22 +40,42 @@
             hilos.ForEach(h => h.Start());
             var porSegundo = new List<long>();
             long previo = 0;
+            double instantePrevio = 0;
             var reloj = System.Diagnostics.Stopwatch.StartNew();
-            for (int s = 1; s <= segundos; s++)
+            // Con todos los núcleos ocupados, el hilo que mide compite con los de carga y puede despertar
+            // tarde; con más prioridad las muestras caen más cerca de cada segundo.
+            var prioridad = Thread.CurrentThread.Priority;
+            Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
+            try
             {
-                Thread.Sleep((int)Math.Max(0, s * 1000 - reloj.ElapsedMilliseconds));
-                long total = 0;
-                for (int i = 0; i < nucleos; i++) total += Interlocked.Read(ref trabajo[i * 8]);
-                porSegundo.Add(total - previo);
-                previo = total;
+                for (int s = 1; s <= segundos; s++)
+                {
+                    Thread.Sleep((int)Math.Max(0, s * 1000 - reloj.ElapsedMilliseconds));
+                    long total = 0;
+                    for (int i = 0; i < nucleos; i++) total += Interlocked.Read(ref trabajo[i * 8]);
+                    // Aun así la muestra puede llegar tarde: el trabajo se divide por el tiempo real
+                    // transcurrido desde la anterior, no se da por hecho que pasó justo un segundo.
+                    double instante = reloj.Elapsed.TotalSeconds;
+                    double intervalo = instante - instantePrevio;
+                    porSegundo.Add(intervalo > 0 ? (long)Math.Round((total - previo) / intervalo) : total - previo);
+                    previo = total;
+                    instantePrevio = instante;
+                }
+            }
+            finally
+            {
+                // Es un hilo del pool: se le devuelve la prioridad que tenía.
+                Thread.CurrentThread.Priority = prioridad;
             }
             parar = true;
             hilos.ForEach(h => h.Join());
 
             // El primer segundo no cuenta (arranque de los hilos); se comparan 5 s al principio y al final.
+            // Con menos de 2 muestras no hay nada que comparar: se usa lo que haya y la caída queda en 0.
+            int descartar = porSegundo.Count > 1 ? 1 : 0;
             int v = Math.Max(1, Math.Min(5, (porSegundo.Count - 1) / 3));
-            double inicio = porSegundo.Skip(1).Take(v).Average();
-            double fin = porSegundo.Skip(porSegundo.Count - v).Average();
+            double inicio = porSegundo.Skip(descartar).Take(v).DefaultIfEmpty().Average();
+            double fin = porSegundo.Skip(porSegundo.Count - v).DefaultIfEmpty().Average();
             double caida = inicio > 0 ? Math.Round(100 * (inicio - fin) / inicio, 1) : 0;
             Reporte = JsonSerializer.Serialize(new
             {
